The guild member view already presents itself to the tooltip system as a text tooltip provider, but its tooltip title and text are never filled in, so hovering a member entry can never show anything useful. Members should be able to get a summary tooltip for the whole entry: the member's name as the title, and their localized role and rank as the text. This must be opt-in per view, so existing entries keep today's behaviour. The values must follow the current member and be cleared when the slot becomes empty, so no stale member data lingers.

The view model implements ITextToolTipProvider and exposes ToolTipTitle and ToolTipText with private setters, but nothing in the class ever assigns them. Whatever tooltip component asks this object for its content always gets null for both. The Member setter calls Refresh, which either hides the game object when the member is null or fills the name, avatar, role widgets and rank widgets from the member. The tooltip triggers for role and rank only get loca keys; the entry as a whole has no tooltip. The interface is implemented, so the gap is that it never produces anything.

The natural content for a whole-entry tooltip is already being computed: the username for Name.text, the localized role from "guild_role_" plus the lower-cased role, and the localized rank title from "window_guild_member_detail_rank_" plus the level plus "_title". Today those two localized strings are built inline only inside the RoleTitle and RankTitle null checks. I want to compute each once into a local, reuse it for the label when the label exists, and reuse it again for the tooltip. That way the tooltip always matches the labels exactly and there is no second key string that could drift.

I make the feature opt-in through a public bool, ShowMemberToolTip, that defaults to false and can be set in the inspector. The same class backs both the occupied state of a slot and the detail view in the member window. In the detail view a whole-entry tooltip probably duplicates what is already on screen, so turning it on everywhere would be wrong. With the default off, every existing prefab keeps returning null, as it does now.

When the option is off, or when the member is null, the tooltip values are cleared to null through a small private helper, ClearToolTip. Clearing on null matters because GuildMemberSlotViewModel passes an empty slot's null member straight through. Without clearing, a slot that once held a member would keep offering that member's name and role after it became empty. It is hidden at that point, but any tooltip already showing, or a cached provider reference, could still read the old values. I use null rather than an empty string because null is what the properties hold today before anything is assigned, so "no tooltip" looks the same as it always has.

Computing the localized strings unconditionally means Loca.Get is now called for the role and rank even when RoleTitle or RankTitle are not assigned. These are plain lookups that already run for every view that has the labels, so the extra cost is negligible. It also keeps the code flat instead of nesting the lookups under both the label check and the option check. The existing loca keys and their format stay the same, so no localization data has to change.

The text joins the role and rank titles with a newline. The tooltip content is probably rendered by a Unity Text, which handles "\n" natively, and two short lines read better than one concatenated phrase. The title is the username as-is, matching what Name.text shows.

Take a member with Username "Aria", Role Officer and Level 3 on a view with ShowMemberToolTip enabled. Today, after Member is set, ToolTipTitle and ToolTipText are both null. With the change, ToolTipTitle is "Aria" and ToolTipText is Loca.Get("guild_role_officer"), a newline, then Loca.Get("window_guild_member_detail_rank_3_title"). If the same view is then given a null member, today both stay null and the object is hidden. Under the new lines both are reset to null as well, and the object is hidden just as before. On a view with the option left off, both properties stay null in every case, exactly as now.

Callers are unaffected. GuildMemberSlotViewModel assigns OccupiedState.Member, and the member window assigns DetailView.Member and later reads DetailView.Member's Id, Role, UserId and Username. None of those reads touch the tooltip properties, and the Member getter and setter keep their shape. The header comment, which lists what the view shows and which widgets are optional, needs a sentence about the new optional whole-entry tooltip so it stays accurate.

A test should pin down four things. First, with the option on, setting a member fills the title with the username and the text with the role and rank titles separated by a newline. Second, with the option off, both properties stay null. Third, setting a null member after a real one clears both properties. Fourth, reassigning a different member replaces the values rather than keeping the first member's.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member's name, avatar, role and rank, refreshing whenever Member is set; the
- * role, rank and tooltip widgets are optional and skipped when not assigned.
+ * role, rank and tooltip widgets are optional and skipped when not assigned. With ShowMemberToolTip
+ * enabled the view also provides a tooltip for the whole entry (username, role and rank).
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.ToolTips;
@@ -22,6 +23,10 @@
         public TextToolTipTrigger RoleTooltip;
         public TextToolTipTrigger RankTooltip;
 
+        // When set, this view acts as a tooltip provider for the whole member entry, using the
+        // username as title and the localized role and rank titles as text. Off by default.
+        public bool ShowMemberToolTip;
+
         private IGuildMember _member;
 
         public IGuildMember Member {
@@ -35,7 +40,8 @@
         private void Refresh() {
             if (_member == null) {
                 // Hiding on null lets GuildMemberSlotViewModel pass an empty slot's null member
-                // straight through.
+                // straight through; the tooltip is cleared so no stale member data remains.
+                ClearToolTip();
                 gameObject.SetActive(false);
             } else {
                 Name.text = _member.Username;
@@ -45,8 +51,9 @@
                     // tt_guild_member_window_role_text_officer and guild_role_officer.
                     RoleTooltip.TextLocaKey = string.Format("tt_guild_member_window_role_text_{0}", _member.Role.ToString().ToLowerInvariant());
                 }
+                string roleTitle = Loca.Get("guild_role_" + _member.Role.ToString().ToLowerInvariant());
                 if (RoleTitle != null) {
-                    RoleTitle.text = Loca.Get("guild_role_" + _member.Role.ToString().ToLowerInvariant());
+                    RoleTitle.text = roleTitle;
                 }
                 if (RoleIcon != null) {
                     RoleIcon.sprite = IconUtils.GetIcon(_member.Role.GetIconName());
@@ -59,15 +66,28 @@
                     // and icon_member_rank_3.
                     RankTooltip.TextLocaKey = "tt_guild_member_window_rank_" + _member.Level + "_text";    
                 }
+                string rankTitle = Loca.Get("window_guild_member_detail_rank_" + _member.Level + "_title");
                 if (RankTitle != null) {
-                    RankTitle.text = Loca.Get("window_guild_member_detail_rank_" + _member.Level + "_title");
+                    RankTitle.text = rankTitle;
                 }
                 if (RankIcon != null) {
                     RankIcon.sprite = IconUtils.GetIcon("icon_member_rank_" + _member.Level);
                 }
 
+                if (ShowMemberToolTip) {
+                    ToolTipTitle = _member.Username;
+                    ToolTipText = roleTitle + "\n" + rankTitle;
+                } else {
+                    ClearToolTip();
+                }
+
                 gameObject.SetActive(true);
             }
+        }
+
+        private void ClearToolTip() {
+            ToolTipTitle = null;
+            ToolTipText = null;
         }
 
         public string ToolTipTitle { get; private set; }
